The page bounds in these rendering settings can describe a range that contains no page. Both bounds start at 1, so a caller who only asks to begin at page 5 ends up with a range from 5 to 1, and a bound of 0 or below is handed on as it stands. Whoever reads the settings should always get a usable range: a first page of at least 1, and a last page never before the first. Valid pairs must come through unchanged whatever order they are set in, and the serialized member names must stay the same.

PagesFrom and PagesTo are two plain auto-properties that know nothing of each other. The initializer puts 1 into each of them, and from then on each holds exactly what was last assigned. That is harmless while both are supplied together and in order, but nothing makes the pair hold together when only one of them changes.

The most ordinary way into trouble is to set only the first page. With PagesFrom = 5 and nothing else, the object today reads as 5 and 1, a range whose end lies before its start. The caller has done nothing odd: the 1 in PagesTo is our default, not their choice. What a rendering engine does with such a pair I can only guess, but it is probably either an error or an empty result, and neither points back to the settings.

The same thing happens on load. The header says construction and the deserialization callback share one initializer, so a data contract message that carries PagesFrom as 5 and leaves out PagesTo gets the default 1 for the missing member. The receiver sees 5 and 1 again. A cure that only helps code calling the setters by hand, in some particular order, would miss this.

The other unusable case is a bound below 1. The defaults make it clear that pages are counted from 1, yet PagesFrom = 0 with PagesTo = 0 is kept as 0 and 0, which names no page at all. Since I want the pair to be usable whenever it is read, it makes sense to settle this together with the reversed order; otherwise the last page would merely be held to a first page that is itself meaningless.

My first thought is to adjust the neighbour in the setters: raising PagesFrom above PagesTo would pull PagesTo up, and lowering PagesTo would pull PagesFrom down. Any valid pair survives that, but a contradictory one depends on which member is written last. A stored 5 and 1 read in the order PagesFrom, PagesTo would become 1 and 1, so the page the caller actually asked for would be lost. I do not want the meaning of saved data to hang on element order.

Correcting on read avoids that. Each setter keeps the raw number, PagesFrom returns the larger of its number and 1, and PagesTo returns the larger of its number and PagesFrom. The result depends only on the two stored numbers, never on the sequence of assignments. There is also no moment during loading at which a half-filled object alters a value that is about to be completed.

Worked through: PagesFrom = 5 alone stores 5 and 1, and reads as 5 and 5 where it reads 5 and 1 today. PagesFrom = 0 and PagesTo = 0 read as 1 and 1 instead of 0 and 0. PagesFrom = 2 and PagesTo = 9 read as 2 and 9 both before and after, and assigning PagesTo first gives the same answer. The untouched defaults still read 1 and 1.

A pair that is explicitly backwards, say 9 and 4, now reads as 9 and 9. Swapping the two would be kinder to somebody who mixed them up, but the object cannot tell that case from a first page of 9 with a last page nobody set. Swapping would turn the plain request to start at page 5 into pages 1 to 5, which is worse than rendering the one page that was asked for. So the first page wins, and the member comments need to say so, because a caller who assigns a PagesTo below PagesFrom will read back a different number.

Another route would be a rule in the Validator. That only helps where somebody raises validation, and it would report a problem that our own default has caused in the one-bound case. It would also leave the receiver with the reversed numbers. Reading a sound range directly is the smaller and more dependable answer, and RenderPageRange can stay out of it: it still starts as All, and the bounds do not need to consult it.

For the XML side, the public property names, their types, their DataMember attributes and their relative order stay as they are, so the elements keep their names. This matters because the type is registered with XmlInclude on the job import and export contract and as a known type on the base settings. Both property-based serializers go through the getter when writing, so a written document carries the corrected pair, and through the setter when reading, so older documents holding 5 and 1 come out as 5 and 5.

Explicit accessors do mean explicit fields, and a runtime formatter that stores fields rather than properties would see different field names for these two bounds. The registrations I know of point to XML and data contracts, so this is probably of no consequence, but it should be checked that nobody keeps field-based binary copies of these settings. I also want to confirm that the rendering side gives no special meaning to 0 or a negative last page, as such a marker would no longer reach it.

There is one small consequence of keeping raw numbers. After PagesFrom = 5 alone, lowering PagesFrom to 2 gives 2 and 2, because the stored last page is still 1. If the object is serialized in between, the 5 is written out as the last page and the same step gives 2 and 5. Both are usable ranges, and the alternative would be to send the inconsistent pair over the wire, so I accept it.

A test should pin the defaults at 1 and 1, PagesFrom = 5 alone reading as 5 and 5, 0 and 0 reading as 1 and 1, and 2 and 9 surviving in both assignment orders. It should also feed a data contract message with only PagesFrom, and an XML document holding 5 and 1, and expect 5 and 5 from each. A round trip of 2 and 9 under the same element names would guard the stored form.

@@ -4,6 +4,10 @@
  * and the deserialization callback share one initializer, which sets the defaults and builds a
  * fresh Validator. The Validator is excluded from XML serialization and has no DataMember, so each
  * deserialized object gets its own.
+ *
+ * The page bounds are corrected when they are read, not when they are set: the first page is never
+ * below 1 and the last page is never before the first. The result therefore does not depend on the
+ * order in which a caller or a serializer assigns them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,11 +49,26 @@
         [DataMember]
         public PageRange RenderPageRange { get; set; }
 
+        /// <summary>
+        /// First page of the range. Pages are counted from 1, so any lower value reads as 1.
+        /// </summary>
         [DataMember]
-        public int PagesFrom { get; set; }
+        public int PagesFrom
+        {
+            get { return Math.Max(pagesFrom, FirstPage); }
+            set { pagesFrom = value; }
+        }
 
+        /// <summary>
+        /// Last page of the range. A value below PagesFrom reads as PagesFrom, so setting only
+        /// the first page selects that single page.
+        /// </summary>
         [DataMember]
-        public int PagesTo { get; set; }
+        public int PagesTo
+        {
+            get { return Math.Max(pagesTo, PagesFrom); }
+            set { pagesTo = value; }
+        }
 
         [DataMember]
         public int PenThincknessUnits { get; set; }
@@ -80,6 +99,16 @@
         /// </summary>
         static readonly Size DefaultSize = new Size(640, 480);
 
+        /// <summary>
+        /// Number of the first page of a document, and the lowest page bound that can be read.
+        /// </summary>
+        const int FirstPage = 1;
+
+        // The page bounds exactly as assigned. Read them through PagesFrom and PagesTo, which
+        // turn them into a usable range.
+        int pagesFrom;
+        int pagesTo;
+
         [OnDeserializing]
         // ReSharper disable once UnusedParameter.Local
         void OnDeserializing(StreamingContext context)
@@ -97,9 +126,10 @@
             RenderFormat = AutoVueDDConversionFormat.Pdf;
             OutputFileExtension = ".pdf";
             RenderPageRange = PageRange.All;
-            // Both page bounds start at 1, while the range itself starts as All.
-            PagesFrom = 1;
-            PagesTo = 1;
+            // Both page bounds start at the first page, while the range itself starts as All.
+            // Until a higher last page is assigned, PagesTo reads the same as PagesFrom.
+            PagesFrom = FirstPage;
+            PagesTo = FirstPage;
             PenThicknessFileName = "default.c2t";
             PenThincknessUnits = 0;
             PaperSize = "A4";
